The daily generation limit and the once-a-day startup pass are tested on one side of the day only. Nothing checks that a count or startup marker left on an earlier UTC day stops limiting today. Nothing checks that the fourth submission of the day is still allowed and that the fifth then blocks. Nothing checks that a rejected or failed job adjusts the count relative to what was already recorded, rather than resetting it. The day bookkeeping decides whether a PC may generate at all, so both sides of each boundary should be pinned by tests.

The runner keeps a small per-day ledger in the activity state. `Day` holds the UTC date of the last counted submission, `SubmittedToday` the number of submissions on that date, and `LastStartupDay` the date of the last startup pass. The tests compare both day fields against `Today`, which is `DateTime.UtcNow` formatted as "yyyy-MM-dd". Every current test that touches these fields saves them with `Day = Today`, or reads back `LastStartupDay` right after a pass on the same day. As a result, the suite only ever exercises the same-day side of the ledger.

The refusal test shows where the gap is. It saves `new RunState { Day = Today, SubmittedToday = 5 }` and expects "Your PC's daily generation limit has been reached." That pins the blocked side at exactly the limit. It does not show that 4 is still allowed, and it does not show that the 5 stops mattering once the date moves on. A runner that compared `SubmittedToday` against the limit without looking at `Day` would pass every test here, and so would one that forgot to store `Day` again after a submission. Either fault would lock a PC out of generating for good after one busy day. That is the kind of regression these tests exist to catch.

The startup test has the same blind spot. It shows that a disabled setting means no pass, that an enabled one runs, and that a second call on the same day does nothing. It never moves the marker back a day, so "once a day" is really only tested as "once".

The count adjustments on error are also only tested from zero. The storage test expects `SubmittedToday` to end at 0 after a 429 with the storage wording. The failed-job test expects it to end at 1. Both results are consistent with "release" meaning "set to zero" and "keep" meaning "set to one". They are equally consistent with the intended decrement and increment. The settings repair test does pin a real decrement, from 2 to 1, but only for that repair path, not for a live pass.

I want a yesterday value next to `Today`, built the same way with `AddDays(-1)`, so that an earlier day can be written without hard-coding a date. It shares the small midnight race that `Today` already has, and I accept that for the same reason the file does.

I also want a tiny helper, `SaveCount(day, submitted)`, that writes a `RunState` holding only `Day` and `SubmittedToday`. `SavePending` already exists, but it fixes the day to `Today`, forces the count to 1 and saves a pending request. That request would send the runner down the resume path, which is not what the limit tests want. A separate helper keeps those tests on the fresh-submission path. The refusal test's own save line becomes a call to it, so every count-only save reads the same way. That line keeps its meaning exactly: today, five.

The first new case is the last allowed submission. It saves 4 for today, runs `Generate()` against the usual `Generation().Published(id)` site and expects a result. It expects exactly one POST to the generations route, and `Day` and `SubmittedToday` reading `(Today, 5)` afterwards. It then runs again on the same state and expects the limit message, with still a single POST and the count still 5. With 4 saved, the present code is expected to let the pass through. With 5 reached by that pass itself, the next pass must refuse. This proves that the count the runner writes is the one it later checks, not just a value a test planted.

The second case is the rollover. It saves 5 for yesterday, runs `Generate()` with `Token()` and expects a result and a single POST. The state should read `(Today, 1)`, with status "Wallpaper applied.", the same status the resume test expects for a published generated wallpaper. If the runner ignored `Day`, this would throw the limit error instead. If it carried yesterday's count forward, it would read 6.

For storage, I add a case that starts from 3 today. After the 429 the state should show no pending request and `(Today, 3)`, so only the rejected submission is released. The same case then saves 3 for yesterday and runs again. The expected result is `(Today, 0)`, because yesterday's 3 must not survive into today and today's own count goes up by one and back down. Under a "reset to zero" release, the first half would read 0 instead of 3. Under a release that forgot to roll the day over, the second half would read 3. I reuse the existing `Generation().On("POST /api/v1/generations", …, (HttpStatusCode)429)` setup, and the second run finds the same route again.

For a failed job, I add a case that starts from 2 today. The failing job setup is copied from the existing failed-job test. After the `InvalidOperationException`, `PendingJob` should be null and the ledger should read `(Today, 3)`. The job was accepted and then failed, so it stays counted on top of the earlier two.

For startup, I extend the existing test rather than adding a parallel one, because the scenario is a continuation of the same story. After the same-day refusal, it saves a `RunState` whose `LastStartupDay` is yesterday and runs with `startup: true` again. It expects a result and the marker back at `Today`, then one more call that sends no request. I save a fresh `RunState` instead of editing the loaded one. The startup decision should depend only on the marker and the setting, and a state holding nothing but the marker shows that most plainly. The second download of the same wallpaper ID goes to the route the test already sets up, so nothing new is asked of the fake site.

I considered folding the rollover into `SavePending` by giving it a day parameter. A pending job from yesterday raises a separate question, whether a resume counts against today. Nothing in these tests says how the runner answers it, so I leave that alone rather than guess a result.

All assertions use what the file already uses: `Run`, `Activity()`, `Web.To`, `Assert.Single`, and tuple comparisons in the same style as the existing ones, including the null-first tuples that already compile here. No existing check is loosened. The refusal test keeps its messages and its final count of 5, and the startup test keeps its three original steps before the new ones.

@@ -22,6 +22,10 @@
     /// </summary>
     private static readonly string Today = DateTime.UtcNow.ToString("yyyy-MM-dd");
     /// <summary>
+    /// This is the UTC date one day before Today, for state left by a pass on an earlier day.
+    /// </summary>
+    private static readonly string Yesterday = DateTime.UtcNow.AddDays(-1).ToString("yyyy-MM-dd");
+    /// <summary>
     /// A GUID is used, since Download refuses any other wallpaper ID.
     /// </summary>
     private readonly string id = Guid.NewGuid().ToString();
@@ -50,6 +54,13 @@
             PendingRequest = JsonSerializer.Serialize(new { provider = "openai", prompt = "saved", idempotencyKey = "key-1" }),
             PendingJob = job, PendingSite = site, PendingOwner = owner, Day = Today, SubmittedToday = 1
         });
+
+    /// <summary>
+    /// This saves only the daily count, as passes on the given day would have left it, with no
+    /// request pending.
+    /// </summary>
+    private static void SaveCount(string day, int submitted) =>
+        State.Save(Runner.Activity, new RunState { Day = day, SubmittedToday = submitted });
 
     [Fact]
     public async Task Gallery_pass_downloads_records_applies_and_prunes()
@@ -173,6 +184,14 @@
         // On the same day again, there is no pass and no request.
         Assert.Null(await Run(settings, new Secrets(), startup: true));
         Assert.Equal(sent, Web.Requests.Count);
+
+        // A marker left on an earlier day lets the next startup pass run again, once.
+        State.Save(Runner.Activity, new RunState { LastStartupDay = Yesterday });
+        Assert.NotNull(await Run(settings, new Secrets(), startup: true));
+        Assert.Equal(Today, Activity().LastStartupDay);
+        sent = Web.Requests.Count;
+        Assert.Null(await Run(settings, new Secrets(), startup: true));
+        Assert.Equal(sent, Web.Requests.Count);
     }
 
     [Fact]
@@ -188,7 +207,7 @@
     {
         Generation().Published(id);
         // 5 submissions today reach the default limit of 5.
-        State.Save(Runner.Activity, new RunState { Day = Today, SubmittedToday = 5 });
+        SaveCount(Today, 5);
         var limited = await Assert.ThrowsAsync<InvalidOperationException>(() => Run(Generate(), Token()));
         Assert.StartsWith("Your PC's daily generation limit has been reached.", limited.Message);
 
@@ -204,6 +223,41 @@
     }
 
     [Fact]
+    public async Task Last_submission_under_the_daily_limit_is_sent_and_then_the_limit_holds()
+    {
+        Generation().Published(id);
+        // 4 submissions today leave one under the default limit of 5.
+        SaveCount(Today, 4);
+
+        Assert.NotNull(await Run(Generate(), Token()));
+        Assert.Single(Web.To("POST", "/api/v1/generations"));
+        var state = Activity();
+        Assert.Equal((Today, 5), (state.Day, state.SubmittedToday));
+
+        // That submission reached the limit, so the next pass on the same day is refused.
+        var limited = await Assert.ThrowsAsync<InvalidOperationException>(() => Run(Generate(), Token()));
+        Assert.StartsWith("Your PC's daily generation limit has been reached.", limited.Message);
+        Assert.Single(Web.To("POST", "/api/v1/generations"));
+        Assert.Equal(5, Activity().SubmittedToday);
+    }
+
+    [Fact]
+    public async Task Count_left_on_an_earlier_day_does_not_limit_today()
+    {
+        Generation().Published(id);
+        // Yesterday's passes reached the limit, but that count belongs to yesterday.
+        SaveCount(Yesterday, 5);
+
+        Assert.NotNull(await Run(Generate(), Token()));
+
+        Assert.Single(Web.To("POST", "/api/v1/generations"));
+        var state = Activity();
+        // The count starts again from 0 for today, so this submission makes it 1.
+        Assert.Equal((Today, 1), (state.Day, state.SubmittedToday));
+        Assert.Equal("Wallpaper applied.", state.Status);
+    }
+
+    [Fact]
     public async Task Storage_limit_releases_the_request_and_its_count()
     {
         Generation().On("POST /api/v1/generations", new { message = Storage, requestId = "R1" }, (HttpStatusCode)429);
@@ -219,6 +273,25 @@
     }
 
     [Fact]
+    public async Task Storage_limit_releases_only_its_own_count()
+    {
+        Generation().On("POST /api/v1/generations", new { message = Storage, requestId = "R1" }, (HttpStatusCode)429);
+        // Three earlier submissions today stay counted; only the rejected one is released.
+        SaveCount(Today, 3);
+
+        await Assert.ThrowsAsync<ApiException>(() => Run(Generate(), Token()));
+
+        var state = Activity();
+        Assert.Equal((null, Today, 3), (state.PendingRequest, state.Day, state.SubmittedToday));
+
+        // A count left on yesterday is not carried into today, so the release ends at 0.
+        SaveCount(Yesterday, 3);
+        await Assert.ThrowsAsync<ApiException>(() => Run(Generate(), Token()));
+        state = Activity();
+        Assert.Equal((Today, 0), (state.Day, state.SubmittedToday));
+    }
+
+    [Fact]
     public async Task Failed_job_forgets_the_request_but_keeps_its_count()
     {
         Generation().On("GET /api/v1/jobs/job-1", new { id = "job-1", state = "failed", message = "Provider refused the prompt." });
@@ -230,6 +303,19 @@
         // submitted.
         Assert.Equal((null, null, 1), (state.PendingRequest, state.PendingJob, state.SubmittedToday));
         Assert.Equal("Submitting the saved generation request… Provider refused the prompt.", state.Status);
+    }
+
+    [Fact]
+    public async Task Failed_job_adds_its_count_to_earlier_ones()
+    {
+        Generation().On("GET /api/v1/jobs/job-1", new { id = "job-1", state = "failed", message = "Provider refused the prompt." });
+        SaveCount(Today, 2);
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Run(Generate(), Token()));
+
+        // The failed job was still submitted, so it is counted after the 2 already recorded.
+        var state = Activity();
+        Assert.Equal((null, Today, 3), (state.PendingJob, state.Day, state.SubmittedToday));
     }
 
     [Theory]
